In the event activity panel, giving several tree or shrub species the same cut parameters means selecting each one and entering every value again. The only shortcut is the cut shared by all species, which is no help when only some of them should be cut.

Let the user take the species cut on show, including values just typed, and apply it in one click to the other species already enabled. Disabled species and the shared cut must stay untouched, and the action should be offered only when it would do something. Panels without the new controls wired up must keep working as today.

The panel keeps one parameter block for trees and one for shrubs, and each block shows one cut at a time. The header says it plainly: toggle and dropdown listeners route through SelectTreeCut or SelectShrubCut, which save the fields into the cut shown before the change and then load the cut now selected. Every route leads from the fields to exactly one cut, so nothing carries a set of values from one species to the next.

That hurts most on the tree side. A tree cut has zones, an age range, a diameter range, a size range, a deer protection choice and a rate. Counting both ends of each range, that is nine things to set again for every species. Shrubs have only zones and a rate, but the repetition is the same in kind, and leaving them out would make two matching halves of one panel behave differently.

Take three enabled tree species. The first is on show with ages 10 to 40 and a rate of 0.35, while the second and third each hold a rate of 0.5. Today, choosing the second in the dropdown saves the first and loads the second, still at 0.5, and the user types everything again, then once more for the third. With the new action, one click while the first is on show leaves all three at ages 10 to 40 and 0.35, and choosing the second then displays those values.

I considered seeding a species from the cut on show when it is first enabled. That needs no new control, but it changes what switching a species on yields today, silently, and it does nothing for species that are already enabled. An explicit button leaves existing gestures alone and makes overwriting other cuts a deliberate act.

The targets should be the enabled species only. Copying to every species would come close to what the shared cut already offers, and it would overwrite parameters held for a species that is currently switched off. So I filter _stateForEachTree on its flag and exclude the species on show. If the third species in the example is disabled, it keeps its 0.5 and stays disabled, because the action never touches the flags.

The source has to be what the user sees, not what was last stored. Parameter fields are saved only when the selection changes or the activity is written, so a rate just moved to 0.35 may still be stored as something else when the button is pressed. Calling WriteTreeCut first settles that. It files the widgets under the cut the previous fields describe, which at that moment is the species on show, and I can then read the source from _cutForEachTree under _previousTreeSpeciesDropdownValue.

Those previous fields are also the right thing to test before acting. SelectTreeCut sets them from the widgets just before it reads the cut, so between events they say whether the block shows the shared cut, a species cut or none. If the shared cut is in use, or the selected species is not enabled, there is no species cut to copy and the method returns without writing anything. This also covers a click before any activity has been read, since both flags start out false.

Each target gets a new TreeCut with its own list of zones. Putting one object under several species would be shorter and might even work, since the panel seems to replace cuts rather than alter them. The cuts end up in the activity, though, and other code may well change a zone list in place; one shared list would then make an edit to one species show up in another. Vector2 is a value type, so the ranges need no such care.

The button should appear only when pressing it has an effect: a species cut is on show and at least one other species is enabled. The natural place to decide this is the end of SelectTreeCut, right after ReadTreeCut, because every selection change passes through there and the previous fields are fresh by then. With one enabled species the list of others is empty and the button is hidden; enabling a second one and staying on it makes the count 1 and brings the button up. The shrub half does the same at the end of SelectShrubCut.

The action and the visibility check must agree on who the others are, so both use one small helper per half that returns a list. If the rule were written twice, the button could one day be offered with nothing to copy to. I keep trees and shrubs as separate methods instead of building a generic version, because the panel already pairs its methods this way and the two cut types have different members.

Compatibility matters because the buttons are serialized references. A panel that has not been given them yet holds null there, and calling onClick on that inside Initialize would throw. ActivityPanel calls Initialize on this panel, so a failure at that point would reach well beyond the new feature. I therefore subscribe only when a button is assigned, and the visibility methods return early when it is not. Such a panel goes through the same reads and writes as before.

The action changes working state only. The copies go into _cutForEachTree and _cutForEachShrub, and they reach the activity when WriteActivity copies the working state back, as the header describes. Reading the activity again before that should discard them like any other unsaved edit. No public member changes, so the LoadActivity, ReadActivity and WriteActivity calls that ActivityPanel makes remain valid. The displayed fields need no refresh either, since the cut on show is the source and keeps its values.

Tests should pin down the copy and its limits. With three enabled species, change the rate on the first without leaving it, press the button, write the activity, and expect all three to carry the new rate and ranges. A disabled species should be absent from the written activity, and after being enabled it should still show its earlier parameters. Changing the zones of one written cut should leave the others' zones alone, which guards the separate lists.

Visibility deserves its own cases: hidden with the shared cut in use, hidden with the selected species off, hidden with a single enabled species, and shown with two when one of them is selected. One more case should initialise and read a panel with both references unassigned and expect no exception. ScenarioEditorTests already has a path constant for this panel, so that is probably where these belong. The buttons themselves still have to be placed and assigned in the Unity scene or prefab before users see them. I also add a sentence about the copy buttons to the header, since it is where the panel's flow is explained.

@@ -5,7 +5,8 @@
  * flag for every species enum value) and fills the widgets; WriteActivity saves the widgets and
  * copies the working state back. Toggle and dropdown listeners route through SelectTreeCut or
  * SelectShrubCut, which save the parameter fields into the cut shown before the change and then
- * load the cut now selected. Call Initialize once, then LoadActivity and ReadActivity before any
+ * load the cut now selected. Two optional buttons copy the species cut on show to the other
+ * enabled species. Call Initialize once, then LoadActivity and ReadActivity before any
  * WriteActivity or widget change.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         [SerializeField] private TMP_Dropdown _deerProtectionDropdown;
         [SerializeField] private Slider _treeCutRateSlider;
         [SerializeField] private TMP_Text _treeCutRateUnit;
+        [SerializeField] private Button _applyTreeCutButton;
         [Space]
         [SerializeField] private Toggle _useCutForAllShrubsToggle;
         [SerializeField] private GameObject _addShrubCutObject;
@@ -55,6 +57,7 @@
         [SerializeField] private TextToggleList _shrubZonesTextToggleList;
         [SerializeField] private Slider _shrubCutRateSlider;
         [SerializeField] private TMP_Text _shrubCutRateUnit;
+        [SerializeField] private Button _applyShrubCutButton;
         [Space]
         [SerializeField] private UnityEvent _onBack;
 
@@ -127,6 +130,16 @@
             _addShrubCutToggle.onValueChanged.AddListener((_) => { AddShrubCut(); });
             _shrubSpeciesDropdown.onValueChanged.AddListener((_) => { ChangeShrubCut(); });
             _shrubCutRateSlider.onValueChanged.AddListener(ReadShrubCutRateSliderUnit);
+
+            // The apply buttons are optional, so a panel without them keeps working.
+            if (_applyTreeCutButton != null)
+            {
+                _applyTreeCutButton.onClick.AddListener(ApplyTreeCutToOthers);
+            }
+            if (_applyShrubCutButton != null)
+            {
+                _applyShrubCutButton.onClick.AddListener(ApplyShrubCutToOthers);
+            }
         }
         
         /// <summary>
@@ -327,6 +340,52 @@
             _previousTreeSpeciesDropdownValue = _treeSpeciesDropdown.GetEnumValue<TreeSpecies>();
             
             ReadTreeCut();
+            RefreshApplyTreeCutButton();
+        }
+
+        /// <summary>
+        /// Copies the species cut on show, including edits not yet saved, to every other enabled
+        /// species. Does nothing while the shared cut or no cut is on show.
+        /// </summary>
+        private void ApplyTreeCutToOthers()
+        {
+            if (_previousUseCutForAllTreesToggleValue || !_previousAddTreeCutToggleValue) return;
+
+            WriteTreeCut();
+            TreeCut source = _cutForEachTree[_previousTreeSpeciesDropdownValue];
+
+            foreach (TreeSpecies species in GetOtherEnabledTrees())
+            {
+                // Each species gets its own cut and zone list, so they stay independent.
+                _cutForEachTree[species] = new TreeCut()
+                {
+                    Zones = new List<Zone>(source.Zones),
+                    AgeRange = source.AgeRange,
+                    DiameterRange = source.DiameterRange,
+                    SizeRange = source.SizeRange,
+                    DeerProtectionChoice = source.DeerProtectionChoice,
+                    CutRate = source.CutRate
+                };
+            }
+        }
+
+        private List<TreeSpecies> GetOtherEnabledTrees()
+        {
+            return _stateForEachTree
+                .Where(pair => pair.Value && pair.Key != _previousTreeSpeciesDropdownValue)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the button only when a species cut is on show and another species is enabled.
+        /// </summary>
+        private void RefreshApplyTreeCutButton()
+        {
+            if (_applyTreeCutButton == null) return;
+
+            bool showsSpeciesCut = !_previousUseCutForAllTreesToggleValue && _previousAddTreeCutToggleValue;
+            _applyTreeCutButton.gameObject.SetActive(showsSpeciesCut && GetOtherEnabledTrees().Count > 0);
         }
 
         /// <summary>
@@ -432,6 +491,43 @@
             _previousShrubSpeciesDropdownValue = _shrubSpeciesDropdown.GetEnumValue<ShrubSpecies>();
             
             ReadShrubCut();
+            RefreshApplyShrubCutButton();
+        }
+
+        /// <summary>
+        /// Same as ApplyTreeCutToOthers, for the shrub zones and rate only.
+        /// </summary>
+        private void ApplyShrubCutToOthers()
+        {
+            if (_previousUseCutForAllShrubsToggleValue || !_previousAddShrubCutToggleValue) return;
+
+            WriteShrubCut();
+            ShrubCut source = _cutForEachShrub[_previousShrubSpeciesDropdownValue];
+
+            foreach (ShrubSpecies species in GetOtherEnabledShrubs())
+            {
+                _cutForEachShrub[species] = new ShrubCut()
+                {
+                    Zones = new List<Zone>(source.Zones),
+                    CutRate = source.CutRate
+                };
+            }
+        }
+
+        private List<ShrubSpecies> GetOtherEnabledShrubs()
+        {
+            return _stateForEachShrub
+                .Where(pair => pair.Value && pair.Key != _previousShrubSpeciesDropdownValue)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private void RefreshApplyShrubCutButton()
+        {
+            if (_applyShrubCutButton == null) return;
+
+            bool showsSpeciesCut = !_previousUseCutForAllShrubsToggleValue && _previousAddShrubCutToggleValue;
+            _applyShrubCutButton.gameObject.SetActive(showsSpeciesCut && GetOtherEnabledShrubs().Count > 0);
         }
 
         /// <summary>
